When a ViewCheckSh row cannot be mapped during a partition read, it is silently dropped, and the partition is still recorded as synced. If no row in the partition can be mapped, the result looks like an empty partition and is recorded at once, although nothing was sent. The server then lacks those checks while our sync state says everything is up to date.

A partition should count as synced only when every row read from it could be mapped. Rows that do map should still be sent as they are today, and existing callers of the public read method must keep working unchanged.

The reading loop calls LoadData for each row and adds the result to the list only when it is not null. The comment above that call says it plainly: rows that cannot be mapped come back null and are dropped without failing the partition. Apart from the exception that LoadData logs, nothing notes that a row went missing, so the list that leaves the method looks the same whether it is complete or has holes in it.

FetchAndSendAsync then decides what to record from that list alone. A non-empty list is sent, and once the sync-done wait returns true the partition is saved as synced. An empty but non-null list is saved straight away through the else branch, on the assumption that the partition really has no rows. Both decisions are wrong when rows were dropped, and the second is worse, because there a partition full of unreadable rows is treated as having nothing to send.

Two inputs make it concrete. Take a partition with five rows, one of which does not map. Today the list holds four rows, they are sent, the wait returns true and Save runs, so the fifth row is forgotten. Now take a partition with two rows, neither of which maps. The list has Count 0 and is not null, so the first test fails, the else branch passes, and Save runs without a single row having gone to the server.

The file already has a rule for a read that goes wrong: a null list is never recorded and is left for a later sync. The simplest idea would be to return null as soon as one row fails to map. I reject that because it would also hold back the four good rows in the first example, which reach the server today. One bad row should not stop its neighbours from being sent; it should only stop us from claiming that the partition is complete.

So the fetch loop needs to know, besides the list, whether anything was skipped. Changing the return type of List_Server_ViewCheckShAsync would carry that, but the method is public and other code may call it with its three arguments. I keep that signature and let it forward to a private overload that takes an extra Action named onRowSkipped. An optional parameter on the public method would serve ordinary calls, but it would break any place that converts the method to a delegate, and an overload avoids that. The public method passes null, and the reader uses a null-conditional invoke, so its callers get the same list as before.

In FetchAndSendAsync I keep a skippedRows counter declared inside the partition loop, so each partition starts from zero and a bad row in one cannot affect the next. The callback runs on the reading task, but the counter is only looked at after that task has been awaited, so there is no race to guard against. A static field would be shorter, but it would mix up counts if a public caller read a partition at the same time.

For the non-empty case the counter is tested after the awaited wait, in the same condition. The order matters: even when I already know the partition will not be recorded, the loop should still wait for the sync-done packet before it moves on, as it does now. Testing the counter first would short-circuit the wait and let the next partition start while this one is still being sent. For the empty case the else branch simply gains the same test.

With the new lines, the five-row partition still sends its four good rows and still waits, but skippedRows is 1, so Save is not called. The two-row partition sends nothing and ends with skippedRows at 2, so it is not called there either. A partition that is truly empty gives Count 0 and skippedRows 0 and is recorded at once, and a partition where every row maps follows the same path as today. A null list remains unrecorded whatever the counter says.

There is a cost. A partition with a row that can never be mapped stays unrecorded, so it is probably picked up and sent again at every sync until the data or the mapping is put right. I accept that, because a partition whose wait returns false is already left unrecorded in the same way, and repeating work is better than a gap nobody knows about. How partitions are chosen is decided in ClsSyncPartition, so the exact frequency still has to be checked there.

The comments that describe the old behaviour have to follow: the file header, the remark about dropped rows and the notes beside the two recording decisions. Tests should pin down four cases: all rows map, none exist, some fail and all fail. Only the first two may lead to Save, the third must still send the good rows and wait for the packet, and the fourth must send nothing. One more check should confirm that the three-argument read returns just the mapped rows.

@@ -3,8 +3,9 @@
  * static IsSending flag, then for each partition reads rows through List_Server_ViewCheckShAsync
  * and LoadData. It sends non-empty partitions through the buffer and records a partition as synced
  * after its sync-done packet arrives within twenty minutes. Empty partitions are recorded at once
- * and failed reads (null) are not. Row mapping uses only the reader, with no extra database
- * lookups.
+ * and failed reads (null) are not. A partition with rows that could not be mapped still sends its
+ * other rows, but it is not recorded, so a later sync can pick it up again. Row mapping uses only
+ * the reader, with no extra database lookups.
  */
 using JallaLio;
 using ClientHub;
@@ -36,16 +37,26 @@
 
 
         /// <summary>
+        /// Returns only the rows that could be mapped. The caller is not told about dropped rows.
+        /// </summary>
+        public static Task<List<WebViewCheckSh>> List_Server_ViewCheckShAsync(short PartitinId, Buffer buffer, string connectionString)
+        {
+            return List_Server_ViewCheckShAsync(PartitinId, buffer, connectionString, null);
+        }
+
+
+        /// <summary>
         /// Only scheduling happens inside this try. Faults and cancellation raised inside the task
-        /// reach the caller when it awaits the returned task.
-        /// </summary>
-        public static Task<List<WebViewCheckSh>> List_Server_ViewCheckShAsync(short PartitinId, Buffer buffer, string connectionString)
+        /// reach the caller when it awaits the returned task. onRowSkipped may be null. It runs on
+        /// the reading task, so its effects are complete once the returned task has been awaited.
+        /// </summary>
+        static Task<List<WebViewCheckSh>> List_Server_ViewCheckShAsync(short PartitinId, Buffer buffer, string connectionString, Action onRowSkipped)
         {
             using (var monitor = new JaegerMonitor("List_Server_ViewCheckShAsync"))
             {
                 try
                 {
-                    return Task.Run(() => List_Server_ViewCheckSh(PartitinId, buffer, connectionString));
+                    return Task.Run(() => List_Server_ViewCheckSh(PartitinId, buffer, connectionString, onRowSkipped));
                 }
                 catch (OperationCanceledException)
                 {
@@ -69,8 +80,10 @@
         /// <summary>
         /// Returns null on a thread abort or other errors, and rethrows on
         /// cancellation. With no buffer it throws as soon as the first row is read.
-        /// </summary>
-        static async Task<List<WebViewCheckSh>> List_Server_ViewCheckSh(short partitionId, Buffer buffer, string cn)
+        /// onRowSkipped is called once for every row that is missing from the returned list
+        /// because it could not be mapped.
+        /// </summary>
+        static async Task<List<WebViewCheckSh>> List_Server_ViewCheckSh(short partitionId, Buffer buffer, string cn, Action onRowSkipped)
         {
             try
             {
@@ -94,11 +107,14 @@
                     token.ThrowIfCancellationRequested();
 
 
-                    // Rows that LoadData cannot map come back null and are dropped without failing
-                    // the partition.
+                    // Rows that LoadData cannot map come back null. They are left out of the list
+                    // and reported through onRowSkipped, so the caller can tell a complete
+                    // partition from one with missing rows.
                     WebViewCheckSh ViewCheckSh = LoadData(dr);
                     if (ViewCheckSh != null)
                         LstViewCheckSh.Add(ViewCheckSh);
+                    else
+                        onRowSkipped?.Invoke();
 
 
                 }
@@ -223,9 +239,13 @@
                     // read started.
                     var syncing = DateTime.Now;
 
-                    var lstPrd = await List_Server_ViewCheckShAsync(Partition, buffer, connectionString);
+                    // Counts the rows of this partition that could not be mapped. Any such row
+                    // keeps the partition unrecorded, although its other rows are still sent.
+                    int skippedRows = 0;
+                    var lstPrd = await List_Server_ViewCheckShAsync(Partition, buffer, connectionString, () => skippedRows++);
                     // A null list and an empty list both fail this test. The else branch records
-                    // only the empty partition, so a failed read is left for a later sync.
+                    // only a partition that really has no rows, so a failed read and a partition
+                    // whose rows were all skipped are left for a later sync.
                     if (lstPrd?.Count > 0)
                     {
                         // Runs in the background with its result ignored. Success is decided by
@@ -233,15 +253,17 @@
                         _ = Task.Run(() => buffer.SendAndWaitForResponse(
                              WebViewCheckSh.GenerateSaveRequest(lstPrd, Partition), token, 20, 2, 10, 10));
                         // 20 * 60 * 1000 = 1,200,000 ms, which is twenty minutes. A false result
-                        // leaves the partition unrecorded.
-                        if (await new WaitForSaveResponse(Partition, 20 * 60 * 1000, buffer, token).WaitForViewCheckShSyncDonePacket(buffer.ContextHolder))
+                        // leaves the partition unrecorded. The skipped rows are tested last, so
+                        // the wait always happens before the next partition starts.
+                        if (await new WaitForSaveResponse(Partition, 20 * 60 * 1000, buffer, token).WaitForViewCheckShSyncDonePacket(buffer.ContextHolder)
+                            && skippedRows == 0)
                         {
                             ClsSyncPartition.Save(Partition, EntityPart.ViewCheckSh, syncing, connectionString, updateSyncTime);
                         }
 
 
                     }
-                    else if (lstPrd != null) ClsSyncPartition.Save(Partition, EntityPart.ViewCheckSh, syncing, connectionString, updateSyncTime);
+                    else if (lstPrd != null && skippedRows == 0) ClsSyncPartition.Save(Partition, EntityPart.ViewCheckSh, syncing, connectionString, updateSyncTime);
             
                     if (token.IsCancellationRequested) return;
 
